ScrollToCenterOfView only centers an item reliably in a plain vertical list that scrolls by whole items. A list whose content scrolls by pixels can jump to the wrong place, even to the top. A list that runs horizontally is never centered along its items, anything above the rows inside the ScrollViewer shifts the result, and a virtualized item without a container yet is not centered at all. Please make the item land in the middle in all these cases. Vertical item-based lists must keep their current offsets. It is fine for the call to complete pending layout.

ScrollToCenterOfView asks the list to bring the item into view, looks up the item's container and the ScrollViewer, and then corrects the offset so that the item sits in the middle. The correction has two branches, chosen by scrollViewer.CanContentScroll alone. When that flag is true the offset is treated as a count of items; otherwise it is treated as pixels. Both branches read ViewportHeight and call ScrollToVerticalOffset, so the whole calculation assumes a vertical list.

The weakest point is the test on CanContentScroll. The flag says that the content is allowed to handle scrolling itself, not that it counts in items. A virtualizing panel with its scroll unit set to Pixel keeps the flag true but reports offsets and viewport in pixels. A panel that has no scrolling logic of its own is moved by the ScrollViewer in pixels, again with the flag true. In both cases the present code subtracts half a pixel height from an item index.

Numbers make this plain. Take index 20 in a pixel-scrolling virtualized list with a viewport of 400. The present lines compute Math.Max(0, 20 - 200), which is 0, so the list goes to its very top and the item that ScrollIntoView has just shown may vanish again. Take index 250 with rows 40 high: the present lines ask for offset 50, while the row starts at 10000. With the new lines, if the list is at offset 9640 and the container begins 360 below the top of the view, the result is 9640 + 360 - 180 = 9820. The middle of the view is then 10020, which is exactly the middle of that row.

So the unit has to come from the panel that hosts the items as well as from the flag. I put that decision in ScrollsByItem. It returns false when CanContentScroll is false or when the host is not an IScrollInfo, because then the ScrollViewer moves the content physically. For a VirtualizingPanel it reads the list's ScrollUnit. A StackPanel that scrolls its own content always counts items, so it stays on the item branch. A custom panel that implements its own scrolling keeps the treatment that the flag gives it today, unless it is a virtualizing panel on a list set to Pixel.

To ask the host anything I need to find it. The parent of the container would be the obvious candidate, but in a grouped list that is probably a panel inside one group and not the one the ScrollViewer talks to. FindChild already searches depth-first and tests each child before its subtree, so the first panel whose items owner is this list is the outermost one. I therefore give FindChild an optional condition and reuse it. The existing call that passes only the list keeps its meaning, because a missing condition accepts every element of the right type.

The second assumption is direction. In a horizontal list the present code changes only the vertical offset, which does nothing useful. The items panel can tell which way it runs through LogicalOrientationPublic, guarded by HasLogicalOrientationPublic because not every panel has a single direction. When it has none, I keep the vertical treatment. For a horizontal StackPanel with ten items across, index 20 now gives horizontal offset 15, where before ViewportHeight would have been a pixel height and the horizontal offset would have stayed where ScrollIntoView put it.

I considered centering on both axes whenever there is room to scroll, and decided against it. A vertical list with wide rows may well be scrolled sideways by the user, and centering a row across its full width would move the columns for no reason. So only the axis along which the items run is adjusted, and the summary comment says so. ScrollToOffset holds the one choice between the horizontal and vertical calls, so the arithmetic in the two branches is written once for both directions.

The pixel branch has a separate error in where it measures from. The position is taken relative to the ScrollViewer, but the viewport may begin lower than the ScrollViewer's own corner, for instance when column headers are part of its template. With offset 100, a viewport of 400, a row 40 high and a 25-pixel header, a row that is 275 below the top of the viewport measures as 300. The present formula gives 100 + 300 - 180 = 220, which is 25 too far. Measured from the content area it is 100 + 275 - 180 = 195, and the row really is centered. Without a header both references agree, so the example in the comment still gives 220.

The content area is a ScrollContentPresenter, but taking the first one found would be a mistake. A ScrollViewer that shows headers may hold a second, inner one for them, and the depth-first search could reach that first. The condition therefore asks for the presenter that is an ancestor of the container. If a custom template has none, the ScrollViewer itself is used as the reference, which is today's behaviour.

Timing is the remaining gap. ScrollIntoView may leave work for the next layout pass, particularly for a virtualized item, so ContainerFromItem can return null right after it. The present code then returns with the item at whatever edge ScrollIntoView leaves it on. The pixel formula also adds an offset to a position, and the two only belong together once layout has settled. Calling UpdateLayout directly after ScrollIntoView addresses both. Posting the centering to the dispatcher would also work, but then the method would return before the list has its final target, and callers that select or measure next would probably see the older state.

The cost is a synchronous layout on the list. That seems acceptable for an action normally triggered once per selection, though anyone calling it in a tight loop would feel it. The method still does nothing for a null item, because that check comes before any of this.

With layout settled, the item branch no longer needs the container, only the index. The early return must then change with care. An item that is not in the list has index -1 and no container, and the container check is what stops it today. If I dropped that check without replacing it, -1 minus half the viewport would be floored to 0 and the list would be scrolled to its start. So the index is looked up before the check and a negative value returns, while the container test moves to the pixel branch, the only one that reads it.

The ordinary vertical item-based list must not move. Index 20 with ten items in view still gives 20 - 5 = 15, and index 3 still gives 0. The pixel branch now also floors at 0, where it used to hand negative values to the ScrollViewer, which as far as I know limits them to 0 anyway. A row near the top therefore still ends at the start of the list. The ScrollUnit property and the public orientation properties need .NET Framework 4.5 or later, so the project's target is worth confirming.

Tests need a real ListView in a window on an STA thread, since everything depends on layout. They should pin offset 15 for the item-based case, the middle of the row against the middle of the viewport for a pixel-scrolling virtualized list with a distant item, and the same for a list with column headers. A horizontal list should change only its horizontal offset. An item outside the list should leave both offsets alone. For the pixel cases it is better to compare midpoints with a small tolerance than fixed offsets, because row heights depend on fonts and theme.

@@ -1,13 +1,15 @@
 /*
  * Small extension helpers for the reporting UI: collection and bitmap conversions, a sortable
  * invariant time stamp, and image loading passed on to AtlasInternalHelpers. Another helper
- * centers a list item in its scroll view, finding the ScrollViewer by a depth-first search of the
+ * centers a list item in its scroll view, in whichever direction and unit the list scrolls, and
+ * finds the parts of the list that it measures by a depth-first search of the
  * visual tree. A second class runs a command only when the command reports that it can execute.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using Valvobex.Atlas.Image;
 using Valvobex.Atlas.Wpf.UI.Helpers;
@@ -58,7 +60,9 @@
         }
 
         /// <summary>
-        /// Scrolls the list so that the item's container sits in the middle of the view.
+        /// Scrolls the list so that the item's container sits in the middle of the view. Only the
+        /// direction in which the items run is centered. Pending layout of the list is completed
+        /// during the call.
         /// </summary>
         public static void ScrollToCenterOfView(this ListView listView, object item)
         {
@@ -69,43 +73,87 @@
             }
 
             listView.ScrollIntoView(item);
+            // The scroll may wait for the next layout pass. Running that pass now lets a
+            // virtualized item get its container and brings offsets and positions up to date.
+            listView.UpdateLayout();
             var container = listView.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
             var scrollViewer = FindChild<ScrollViewer>(listView);
-            // If the item's container or the ScrollViewer cannot be found, the item stays where
-            // ScrollIntoView left it.
-            if (container == null || scrollViewer == null)
+            var index = listView.Items.IndexOf(item);
+            // If the item is not in the list or the ScrollViewer cannot be found, the list stays
+            // where ScrollIntoView left it.
+            if (index < 0 || scrollViewer == null)
             {
                 return;
             }
 
-            // This is the container's top-left corner relative to the ScrollViewer; only the
-            // pixel-scrolling branch uses it.
-            var position = container.TransformToAncestor(scrollViewer).Transform(new Point(0, 0));
-            if (scrollViewer.CanContentScroll)
+            // The outermost panel that hosts the list's items decides which way the list scrolls
+            // and whether its offsets count items or pixels.
+            var itemsHost = FindChild<Panel>(scrollViewer, panel => ItemsControl.GetItemsOwner(panel) == listView);
+            var isHorizontal = itemsHost != null
+                && itemsHost.HasLogicalOrientationPublic
+                && itemsHost.LogicalOrientationPublic == System.Windows.Controls.Orientation.Horizontal;
+            var viewportLength = isHorizontal ? scrollViewer.ViewportWidth : scrollViewer.ViewportHeight;
+            if (ScrollsByItem(listView, scrollViewer, itemsHost))
             {
                 // Item-based scrolling: offsets count items.
-                var index = listView.Items.IndexOf(item);
                 // The offset is the item's index minus half the viewport in items, floored at 0.
                 // For example, index 20 with a 10-item viewport gives offset 15.
-                scrollViewer.ScrollToVerticalOffset(Math.Max(0, index - scrollViewer.ViewportHeight / 2));
+                ScrollToOffset(scrollViewer, index - viewportLength / 2, isHorizontal);
+            }
+            else if (container != null)
+            {
+                // The container is measured from the area that shows the items. The ScrollViewer's
+                // own corner may lie further out, above column headers for example.
+                var viewport = FindChild<ScrollContentPresenter>(scrollViewer, presenter => presenter.IsAncestorOf(container))
+                    ?? (Visual)scrollViewer;
+                var position = container.TransformToAncestor(viewport).Transform(new Point(0, 0));
+                var start = isHorizontal ? position.X : position.Y;
+                var length = isHorizontal ? container.ActualWidth : container.ActualHeight;
+                var currentOffset = isHorizontal ? scrollViewer.HorizontalOffset : scrollViewer.VerticalOffset;
+
+                // Pixel scrolling moves by the container's distance from the start of the view,
+                // less half the space left around it. For example, offset 100, start 300,
+                // viewport 400 and item length 40 give 100 + 300 - 180 = 220.
+                ScrollToOffset(scrollViewer, currentOffset + start - (viewportLength - length) / 2, isHorizontal);
+            }
+        }
+
+        private static bool ScrollsByItem(ListView listView, ScrollViewer scrollViewer, Panel itemsHost)
+        {
+            // Only a panel that does its own scrolling can count items. Any other panel is moved
+            // by pixels, even when CanContentScroll is set.
+            if (!scrollViewer.CanContentScroll || !(itemsHost is IScrollInfo))
+            {
+                return false;
+            }
+
+            // A virtualizing panel follows the list's scroll unit; a StackPanel always counts items.
+            return !(itemsHost is VirtualizingPanel) || VirtualizingPanel.GetScrollUnit(listView) == ScrollUnit.Item;
+        }
+
+        private static void ScrollToOffset(ScrollViewer scrollViewer, double offset, bool isHorizontal)
+        {
+            if (isHorizontal)
+            {
+                scrollViewer.ScrollToHorizontalOffset(Math.Max(0, offset));
             }
             else
             {
-                // Pixel scrolling moves by the container's distance from the top, less half the
-                // space left around it. For example, offset 100, Y 300, viewport 400 and item
-                // height 40 give 100 + 300 - 180 = 220.
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + position.Y - (scrollViewer.ViewportHeight - container.ActualHeight) / 2);
+                scrollViewer.ScrollToVerticalOffset(Math.Max(0, offset));
             }
         }
 
-        private static T FindChild<T>(DependencyObject parent) where T : DependencyObject
+        private static T FindChild<T>(DependencyObject parent, Func<T, bool> isMatch = null) where T : DependencyObject
         {
             // Depth-first: each child is tested, then its subtree, before the next sibling. The
             // first match wins, and null is returned when nothing matches.
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
-                var found = child as T ?? FindChild<T>(child);
+                var candidate = child as T;
+                // Without a condition, every child of the right type matches.
+                var isFound = candidate != null && (isMatch == null || isMatch(candidate));
+                var found = isFound ? candidate : FindChild<T>(child, isMatch);
                 if (found != null)
                 {
                     return found;
